The test for a delete that throws still passes when no exception comes out of the delete, because a finished delete also leaves no open batch. It should fail unless the handler's own failure really escapes the delete. Otherwise the batch cleanup after an error goes unproven.

DeleteAndTellIfTheBatchIsOpen calls DeleteBusinessObjects, swallows any InvalidOperationException in an empty catch, and returns whether a batch is in progress. Apart from checking that the first status is deleted, the test asserts only that this result is false. That answer is ambiguous: a delete that fails and closes its batch gives false, but so does a delete that simply completes. If the factory stopped raising BusinessObjectCanBeDeleted, or absorbed the handler's exception, the batch check would pass without touching the failure path the test is named for. An InvalidOperationException from an unrelated cause would be accepted too.

The missing piece is what the catch saw, so I keep it. The helper stores the caught exception in a private static field and clears that field before each delete. The handler throws one instance created in the test, and after the batch check the test asserts that the stored exception is that same instance. Comparing identity rather than type matters, since the type is a common one that the factory could raise for its own reasons.

Asserting inside the helper is the shorter route, but it runs on the business object thread, and how an assertion failure travels back from there would still have to be checked. Returning the exception instead of the bool would lose the batch state, and the helper is reached by name through RequestLocalWork, so I leave its name, parameters and return type alone. A flag set in the handler would prove only that the handler ran, not that its exception left DeleteBusinessObjects. The field is safe to read afterwards because RequestLocalWork hands back the helper's result, so the delete is over by then.

Take the two statuses with the handler throwing on statuses[1]. When the exception escapes and the batch closes, the helper returns false and both versions pass. When the exception is absorbed inside the delete, the helper again returns false and the present batch check passes; with the new check the stored value is null, which is not the handler's instance, and the test fails. A batch left open still returns true and fails on the first assertion as it does today.

@@ -63,15 +63,23 @@
 				Assert.Throws<InvalidOperationException>(() => factory.SaveData(bidMaster.Code, tableName, new ArrayList { state }, null, connection, null));
 		}
 
-		/// <summary>Deletes on the business object thread, as the delete request does; the failure stays there.</summary>
+		// What the last delete below threw, or null when it finished.
+		private static InvalidOperationException deleteFailure;
+
+		/// <summary>
+		/// Deletes on the business object thread, as the delete request does; the failure is caught there
+		/// and kept in deleteFailure for the test to look at.
+		/// </summary>
 		public static bool DeleteAndTellIfTheBatchIsOpen(Job job, ArrayList statuses)
 		{
+			deleteFailure = null;
 			try
 			{
 				JobStatusFactory.GetFactory().DeleteBusinessObjects(job, statuses);
 			}
-			catch (InvalidOperationException)
+			catch (InvalidOperationException e)
 			{
+				deleteFailure = e;
 			}
 			// The batch state is read after the catch, so a false result means the batch ended
 			// even though the delete threw.
@@ -87,11 +95,15 @@
 			statuses.AddRange(factory.InsertNewObjects(bidMaster, null, "Description", "Won"));
 			// The handler throws only when the second status is offered for deletion, so the first
 			// is handled before the failure.
-			EventHandler<BusinessObjectCanBeDeletedEventArgs> fail = (sender, e) => { if (e.Candidate == statuses[1]) throw new InvalidOperationException(); };
+			InvalidOperationException failure = new InvalidOperationException();
+			EventHandler<BusinessObjectCanBeDeletedEventArgs> fail = (sender, e) => { if (e.Candidate == statuses[1]) throw failure; };
 			factory.BusinessObjectCanBeDeleted += fail;
 			try
 			{
 				Assert.False((bool)BusinessObjectRequestManager.RequestLocalWork(null, typeof(JobSaveTests), false, nameof(DeleteAndTellIfTheBatchIsOpen), null, bidMaster, statuses));
+				// A delete that finishes leaves no open batch either, so the handler's own exception
+				// must have come out of it.
+				Assert.Same(failure, deleteFailure);
 			}
 			finally
 			{
